The report captions in GlRptConst (day total, opening and closing balance, debit, credit, subtotal and the rest) are translated once, when the object is created, and never again. An instance that outlives the session that built it, or is shared between users, keeps showing the first user's language. Creating one for a single caption also loads every other caption. Each caption should be in the language in force when it is read, and creating the object should load none of them. Names, resource ids and default texts must stay as they are, so calling code still compiles.

The class is described as report constants, but the captions are not constants in any strict sense. Each is a public readonly instance field whose initializer calls ResManager.LoadKDString with a default text, a resource id and SubSystemType.GL. A field initializer runs when the object is constructed, so the answer from the resource manager is frozen at that moment and the readonly modifier makes sure that nothing refreshes it.

That is harmless only while every object is short-lived and used by the one person whose session created it. Nothing in the type states or enforces such a rule. LoadKDString takes no language argument, so it probably takes the language from the ambient context of the calling thread. If so, the language of the captions is a property of where the constructor happened to run, not of where the text is displayed.

Take a holder that creates one GlRptConst while a Chinese session is active and keeps it. TotalOfDate then holds "本日合计", assuming the Chinese resource matches the default text. If an English session later reads TotalOfDate from the same object, it still gets "本日合计", whatever the English resource stored under 003195000009457 says. With the lookup done on reading, the second session gets the text for its own language, and the Chinese session still gets "本日合计" from the same object.

There is a second, smaller awkwardness in the same lines. Fifteen fields are initialized through LoadKDString, so a caller that writes new GlRptConst() and reads only CurrYtdTotal triggers fifteen lookups to use one. After the change the constructor triggers none of these and the single read triggers one. I would not rework the class for this alone, but it follows naturally from moving the lookup to the point of use.

The shape I want is a get-only property for each caption, with the same name, the same type and exactly the same LoadKDString call in its getter. Code that reads rpt.TotalAll or rpt.Direction_Debit looks identical whether the member is a field or a property. Readonly fields could not be assigned or passed by ref from outside anyway, so ordinary callers have no usage that a get-only property would refuse.

I considered making the members static, since the getters no longer depend on any state in the object. That would break every caller that goes through an instance, because C# does not allow a static member to be reached through an object reference. Keeping them as instance properties is slightly odd for a stateless getter, but it is the option that leaves calling code alone.

I also considered leaving the fields and telling callers to create a fresh object for every request. That puts the burden on every user of the class, and the mistake is silent: the report still renders, only in the wrong language. A rule that the type can satisfy by itself is better placed in the type.

A private helper that takes the text and the id and adds SubSystemType.GL would shorten the getters. I decide against it. Resource tooling probably finds translatable text by looking for LoadKDString with literal arguments, and a wrapper could hide fifteen entries from it. Keeping each call whole also makes it easy to check that no id or default text has shifted, which matters because neighbouring ids differ only in the last digits.

The cost moves rather than disappears. A loop that reads Direction_Equal for a thousand rows performs one lookup in all today, at construction, and a thousand afterwards. A resource lookup is most likely a cheap in-memory operation, so I accept that, and a hot loop can copy the caption into a local variable first. I do not want to remember results inside the object, since a remembered string without its language would bring the original problem straight back.

There is one compatibility point to be open about. Turning a field into a property is compatible for source but not for compiled binaries: an assembly built against the old field has to be rebuilt. Code that looks these names up through reflection as fields would also stop finding them. I think such reflection is unlikely for report captions, but a search for GetField and GetFields over the solution is still worth doing before release.

Another edge is code that writes a caption into a row and later recognises that row by comparing with the same member. Within one report run the language should not change, so TotalAll returns equal text both times and the comparison holds. If a result were built in one language and inspected in another through one shared object, the comparison would now fail where the frozen field matched. That follows directly from what is wanted, though any such comparison in the report code still has to be checked.

The timing of failures shifts too. If a lookup throws today, construction of the whole object fails, even for a caller that never needed that caption. Afterwards the exception surfaces at the read of the caption concerned. I add no handling for it, because the present lines have none and swallowing an error here would only hide a broken resource.

The mix of properties and fields needs a word of explanation, or someone will later tidy the properties back into readonly fields. UnknownItemId has no language and stays a field, and so does everything else that never passes through the resource manager. A remarks block on the class should state the rule: translated text is a property resolved on each read, and only values independent of language are readonly fields. The summaries on the individual captions describe what each text means and remain true.

A test should pin the behaviour rather than the syntax. It would create one object, read BeginYearBalance and GroupingTotal under one language, switch the ambient language, and expect the same object to return the texts of the second language. A further check can walk all fifteen captions and compare each with a direct LoadKDString call using its id and default text, which would catch a mix-up such as 003195000009463 and 003195000009464 being exchanged between debit and credit. AllItemName deserves particular care there, since its id 003195000035752 does not follow the sequence of the others.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 报表功能相关常量定义
     /// </summary>
+    /// <remarks>
+    /// 需要翻译的文本均为属性，每次读取时按当时的语言环境取资源，
+    /// 因此同一个实例可以长期持有，也可以被不同语言的用户共用；
+    /// 只有与语言无关的值才使用只读字段。
+    /// </remarks>
     public class GlRptConst
     {
         /// <summary>
@@ -16,78 +21,123 @@
         /// <summary>
         /// 合计
         /// </summary>
-        public readonly string TotalOfDate = ResManager.LoadKDString("本日合计", "003195000009457", SubSystemType.GL);
+        public string TotalOfDate
+        {
+            get { return ResManager.LoadKDString("本日合计", "003195000009457", SubSystemType.GL); }
+        }
 
         /// <summary>
         /// 年初余额
         /// </summary>
-        public readonly string BeginYearBalance = ResManager.LoadKDString("年初余额", "003195000009458", SubSystemType.GL);
+        public string BeginYearBalance
+        {
+            get { return ResManager.LoadKDString("年初余额", "003195000009458", SubSystemType.GL); }
+        }
 
         /// <summary>
         /// 期初余额
         /// </summary>
-        public readonly string BeginPreiodBalance = ResManager.LoadKDString("期初余额", "003195000009459", SubSystemType.GL);
+        public string BeginPreiodBalance
+        {
+            get { return ResManager.LoadKDString("期初余额", "003195000009459", SubSystemType.GL); }
+        }
 
         /// <summary>
         /// 本期合计
         /// </summary>
-        public readonly string CurrPeriodTotal = ResManager.LoadKDString("本期合计", "003195000009460", SubSystemType.GL);
+        public string CurrPeriodTotal
+        {
+            get { return ResManager.LoadKDString("本期合计", "003195000009460", SubSystemType.GL); }
+        }
 
         /// <summary>
         /// 本年累计
         /// </summary>
-        public readonly string CurrYtdTotal = ResManager.LoadKDString("本年累计", "003195000009461", SubSystemType.GL);
+        public string CurrYtdTotal
+        {
+            get { return ResManager.LoadKDString("本年累计", "003195000009461", SubSystemType.GL); }
+        }
 
         /// <summary>
         /// 期末余额
         /// </summary>
-        public readonly string EndPreiodBalance = ResManager.LoadKDString("期末余额", "003195000009462", SubSystemType.GL);
+        public string EndPreiodBalance
+        {
+            get { return ResManager.LoadKDString("期末余额", "003195000009462", SubSystemType.GL); }
+        }
         /// <summary>
         /// 借
         /// </summary>
-        public readonly string Direction_Debit = ResManager.LoadKDString("借", "003195000009463", SubSystemType.GL);
+        public string Direction_Debit
+        {
+            get { return ResManager.LoadKDString("借", "003195000009463", SubSystemType.GL); }
+        }
 
         /// <summary>
         /// 贷
         /// </summary>
-        public readonly string Direction_Credit = ResManager.LoadKDString("贷", "003195000009464", SubSystemType.GL);
+        public string Direction_Credit
+        {
+            get { return ResManager.LoadKDString("贷", "003195000009464", SubSystemType.GL); }
+        }
 
         /// <summary>
         /// 平
         /// </summary>
-        public readonly string Direction_Equal = ResManager.LoadKDString("平", "003195000009465", SubSystemType.GL);
+        public string Direction_Equal
+        {
+            get { return ResManager.LoadKDString("平", "003195000009465", SubSystemType.GL); }
+        }
 
         /// <summary>
         /// 合计
         /// </summary>
-        public readonly string TotalAll = ResManager.LoadKDString("合计", "003195000009466", SubSystemType.GL);
+        public string TotalAll
+        {
+            get { return ResManager.LoadKDString("合计", "003195000009466", SubSystemType.GL); }
+        }
 
         /// <summary>
         /// 小计
         /// </summary>
-        public readonly string GroupingTotal = ResManager.LoadKDString("小计", "003195000009467", SubSystemType.GL);
+        public string GroupingTotal
+        {
+            get { return ResManager.LoadKDString("小计", "003195000009467", SubSystemType.GL); }
+        }
 
         /// <summary>
         /// 综合本位币
         /// </summary>
-        public readonly string CompFunCy = ResManager.LoadKDString("综合本位币", "003195000009468", SubSystemType.GL);
+        public string CompFunCy
+        {
+            get { return ResManager.LoadKDString("综合本位币", "003195000009468", SubSystemType.GL); }
+        }
 
 
         /// <summary>
         /// 折合本位币
         /// </summary>
-        public readonly string ConvertFunCy =ResManager.LoadKDString("折合本位币", "003195000009469", SubSystemType.GL);
+        public string ConvertFunCy
+        {
+            get { return ResManager.LoadKDString("折合本位币", "003195000009469", SubSystemType.GL); }
+        }
 
 
         /// <summary>
         /// 未知的项目名
         /// </summary>
-        public readonly string UnknownItemName =ResManager.LoadKDString("【未录入】", "003195000009470", SubSystemType.GL);
+        public string UnknownItemName
+        {
+            get { return ResManager.LoadKDString("【未录入】", "003195000009470", SubSystemType.GL); }
+        }
 
         /// <summary>
         /// 所有项目的缺省项名称
         /// </summary>
-        public readonly string AllItemName = ResManager.LoadKDString("所有", "003195000035752", SubSystemType.GL);
+        public string AllItemName
+        {
+            get { return ResManager.LoadKDString("所有", "003195000035752", SubSystemType.GL); }
+        }
 
         
         /// <summary>
